Outside streamlined mode, the dual mag can only be flipped by a touchpad press pushed past a fixed 0.25 from the centre and within a fixed 45 degrees of left or right. Up and down presses never flip it, and none of this can be changed per prefab. That is awkward for controllers where left and right sit badly, or for a mag where the author wants a wider or tighter press area. Mag authors should be able to pick which touchpad directions flip the mag and tune the press threshold and angle. The defaults must behave exactly as today.

Today UpdateInteraction reads flip input in two ways. Streamlined hands use the AX button, or BY when StreamlinedUseBYToFlip is on, so there is already one per-prefab input choice. Every other hand goes through a single hard-coded test: TouchpadDown, TouchpadAxes.magnitude greater than 0.25f, and a Vector2.Angle to Vector2.right or Vector2.left below 45f. The direction, the dead zone and the angle tolerance all live as literals inside that one condition, so the only way to change them is to edit the class.

That is the gap. The streamlined branch can be set up per prefab, but the touchpad branch cannot. An author whose mag design suits an up-and-down motion can't ask for it. Nor can an author who wants any firm press to flip, or who finds 0.25 too sensitive or too stiff for some controllers. The doc comment on UpdateInteraction even states that presses near up or down never flip, which is a fixed rule and not a choice.

I want three inspector settings next to StreamlinedUseBYToFlip, so all the flip-input options sit together. The first is a direction mode with three values: left/right, up/down, or any. The second is the dead zone. The third is the angle tolerance. The defaults are LeftRight, 0.25 and 45, so an existing prefab that never sets them gets the same comparisons as now. The mode is a small nested enum, not a pair of bools. An enum can't express a contradictory mix, and "any" is plainly different from turning on both left/right and up/down, because it ignores angle altogether.

I thought about adding a second bool, such as one that also allows up/down, the way StreamlinedUseBYToFlip is a bool. A bool reads well for two choices but poorly for three, and it would leave no clean way to say "any direction". The enum also leaves room for more modes later without yet another flag. So I'll use an enum.

The press test moves out of UpdateInteraction into a private helper that takes the touchpad axes and returns whether they count as a flip. UpdateInteraction then keeps its shape: the early returns for the hand, the state, the quickbelt slot and the mag parent or child stay as they are, and the streamlined branch is untouched. Only the touchpad condition becomes TouchpadDown plus a call to the helper. Keeping the helper separate also makes the rule easy to describe in one doc comment and easy to test without a hand.

Inside the helper, the dead zone check comes first and returns false when the magnitude is at or below the threshold. That is the exact complement of today's strict "greater than 0.25", so a press of magnitude exactly 0.25 still doesn't flip. Next, Any returns true straight away. UpDown compares against Vector2.up and Vector2.down, and everything else, including LeftRight, compares against right and left with a strict "less than" on the angle, as today. LeftRight sits in the default branch, so a bad value set from code falls back to the current behaviour instead of blocking flips.

A few values worked through under the defaults and under the new modes. Axes (0.6, 0.1) have a magnitude of about 0.608 and make about 9.5 degrees with right. Today that flips, and with the defaults it still flips. With UpDown it is about 80.5 degrees from up and far from down, so it no longer flips. Axes (0, -0.9) are 90 degrees from both left and right, so today they never flip. Under UpDown they are 0 degrees from down and flip. Under Any they flip because they clear the dead zone. Axes (0.2, 0.1) have a magnitude of about 0.224, which fails the 0.25 dead zone today and with the defaults. With the dead zone lowered to 0.15 they pass it, and at about 26.6 degrees from right they flip under LeftRight.

Now the edge cases. With the dead zone at 0, a resting zero vector has magnitude 0, which is not greater than 0, so it is rejected before Vector2.Angle ever sees a zero vector. I'll add Range attributes from UnityEngine so the dead zone stays between 0 and 1 and the angle between 0 and 90 in the inspector. At 90 degrees LeftRight covers everything except presses exactly on the vertical axis. At 0 degrees no press can pass the strict "less than", so the touchpad route is in effect turned off. That is acceptable as an explicit author choice, and the streamlined buttons still work. Values set from code past these ranges aren't clamped. A dead zone above 1 simply means touchpad flips never happen, which does no harm.

Nothing else in the flip path changes. FlipActiveSide is still called with false from this branch, so the sound and the animation behave as before. The bottom trigger still calls FlipActiveSide(true) and doesn't touch input at all. The settings are plain serialized fields on the component, so they copy with the prefab like every other field. DuplicateFromSpawnLock probably needs nothing extra, since the base duplicate instantiates from the prefab.

Beyond the new fields, the nested enum and the helper, a few things must change with them. The UpdateInteraction doc comment currently states the fixed 0.25 and 45 degree left/right rule, which would become false. I'll rewrite it to say the touchpad test follows the configured directions, dead zone and angle, with the old values as defaults. The new fields get tooltips in the same style as their neighbours. Existing callers that set StreamlinedUseBYToFlip or never touch input keep compiling and behaving the same, because no public name is renamed or removed.

A test should pin down that the defaults reproduce the old rule. (0.6, 0.1) flips, (0, -0.9) doesn't, and a press of magnitude exactly 0.25 toward the right doesn't. Under UpDown, (0, -0.9) flips and (0.6, 0.1) doesn't. Under Any, any press past the dead zone flips. Lowering the dead zone to 0.15 makes (0.2, 0.1) flip. A zero vector never flips, even with a zero dead zone.

@@ -16,6 +16,16 @@
 /// </summary>
 public class MagTapeFix : FVRFireArmMagazine
 {
+    /// <summary>
+    /// Touchpad directions that count as a flip press on non-streamlined hands.
+    /// </summary>
+    public enum TouchpadFlipMode
+    {
+        LeftRight,
+        UpDown,
+        Any
+    }
+
     // Debug Configuration
     [Tooltip("Enables verbose console logging for debugging.")]
     public bool EnableDebugLogging = false;
@@ -56,6 +66,17 @@
 
     [Tooltip("In Streamlined Mode, check ON to flip with BY button instead of AX button.")]
     public bool StreamlinedUseBYToFlip = false;
+
+    [Tooltip("Outside Streamlined Mode, which touchpad directions flip the dual mag: left/right (default), up/down, or any direction.")]
+    public TouchpadFlipMode TouchpadFlipDirections = TouchpadFlipMode.LeftRight;
+
+    [Tooltip("Outside Streamlined Mode, how far from the touchpad centre a press must reach to count as a flip (0 to 1).")]
+    [Range(0f, 1f)]
+    public float TouchpadFlipDeadzone = 0.25f;
+
+    [Tooltip("Outside Streamlined Mode, the largest angle in degrees between a press and a flip direction that still flips (ignored for Any).")]
+    [Range(0f, 90f)]
+    public float TouchpadFlipAngle = 45f;
 
     [Header("Bottom / Inactive Mag Config")]
     [Tooltip("Round ejection reference point on the bottom opening so UseEasyMagLoading works when held upside down.")]
@@ -302,8 +323,8 @@
     /// <summary>
     /// Flip input is read only while the mag is free, not in a quickbelt slot, and not linked
     /// through GetMagParent or GetMagChild. Streamlined hands use AX, or BY with the option on;
-    /// other hands need a touchpad press pushed more than 0.25 from centre and within 45 degrees of
-    /// left or right, so presses near up or down never flip.
+    /// other hands need a touchpad press accepted by IsTouchpadFlipPress, which by default means
+    /// pushed more than 0.25 from centre and within 45 degrees of left or right.
     /// </summary>
     public override void UpdateInteraction(FVRViveHand hand)
     {
@@ -331,16 +352,36 @@
                 flip = true;
             }
         }
-        else if (hand.Input.TouchpadDown && hand.Input.TouchpadAxes.magnitude > 0.25f)
-        {
-            if (Vector2.Angle(hand.Input.TouchpadAxes, Vector2.right) < 45f || Vector2.Angle(hand.Input.TouchpadAxes, Vector2.left) < 45f)
-            {
-                flip = true;
-            }
+        else if (hand.Input.TouchpadDown && IsTouchpadFlipPress(hand.Input.TouchpadAxes))
+        {
+            flip = true;
         }
         if (flip)
         {
             FlipActiveSide(false);
+        }
+    }
+
+    /// <summary>
+    /// A press counts when its distance from centre is greater than TouchpadFlipDeadzone and, unless
+    /// any direction is allowed, it lies less than TouchpadFlipAngle degrees from one of the chosen
+    /// directions. Example with defaults: (0.6, 0.1) flips, (0, -0.9) does not; under UpDown the
+    /// reverse holds.
+    /// </summary>
+    private bool IsTouchpadFlipPress(Vector2 axes)
+    {
+        if (axes.magnitude <= TouchpadFlipDeadzone)
+        {
+            return false;
+        }
+        switch (TouchpadFlipDirections)
+        {
+            case TouchpadFlipMode.Any:
+                return true;
+            case TouchpadFlipMode.UpDown:
+                return Vector2.Angle(axes, Vector2.up) < TouchpadFlipAngle || Vector2.Angle(axes, Vector2.down) < TouchpadFlipAngle;
+            default:
+                return Vector2.Angle(axes, Vector2.right) < TouchpadFlipAngle || Vector2.Angle(axes, Vector2.left) < TouchpadFlipAngle;
         }
     }
 
